The check that decides whether pasting into a new document is available is hard to trust. It is written as one long chain of negated conditions, and the comment above it names only png, plain text and node data, although six formats are accepted. Anyone adding or reviewing a format has to invert the logic in their head and ignore the comment. Please rework it so that the accepted formats read positively, grouped by the kind of content they carry, with comments that match. The command must stay enabled for exactly the same clipboard contents as today.

The availability of this command rests on ClipboardHasSupportedFormats, which asks the clipboard about six formats: Dib, Html, UnicodeText, Nodes, Png and Story. The answers are combined as six negated calls joined with &&, stored in a variable called noSupportedFormats, and then negated again in the return. The result is correct, but the reader has to pass through two layers of negation to find out that the rule is simply "any one of these is enough".

The comment next to the condition makes this worse. It says that if the clipboard has no png data, plain text data or custom node data, nothing can be pasted. That covers three of the six formats. Dib, Html and Story are accepted too and go unmentioned. The comment at the top of the method does give the right count, so the two comments a few lines apart disagree about the same rule. It also talks about an early exit, whereas the method merely computes a flag, keeps the command alive and returns. This is the place a maintainer comes to when a format has to be accepted or dropped, so a misleading description here is a real cost.

I want the rule to say what is accepted instead of what is absent. The six formats fall into three natural kinds: the two custom formats Nodes and Story, the two image formats Png and Dib, and the two text formats Html and UnicodeText. One small private method per kind, each with a positive || expression, lets the main method state that any of the three kinds is sufficient. The class summary can then name the same three kinds, and the comment in CanExecute can use the same wording.

A more compact alternative would be to flip the expression in place into six || terms. That removes the double negation but leaves a flat list with no hint of why each entry is there, and the comment would again have to enumerate formats and drift. Another option is an array of formats and a loop. The constants come from two different places, ClipboardFormat and CustomClipboardFormats, and I would have to check that they share a type before putting them into one array. Direct calls with the same arguments as today avoid that question altogether, so I prefer the methods.

Take a clipboard that holds only Story. Today the first five negated terms are true, the sixth is false, noSupportedFormats becomes false and the method returns true, even though the comment suggests that nothing could be pasted. With the new lines, the check for Nodes gives false, the check for Story gives true, and the method returns true without asking about images or text. For a clipboard with none of the six, all negated terms are true today and the return gives false; afterwards all three methods give false, and so does the result.

The one thing that does shift is the order of the queries. At present Dib is asked first and Story last, and && stops at the first available format. Grouping by kind means Nodes and Story come first, then Png and Dib, then Html and UnicodeText. A clipboard holding only Dib is therefore settled after four queries instead of one, while one holding only Story needs two instead of six. Since an || over the same six answers does not depend on order, the outcome is identical, provided that IsFormatAvailable is a plain query without side effects, which is probably the case. The worst case remains six queries.

The new methods can be static, because they need only the clipboard they are given. Fetching Clipboard.Instance once in the main method and passing it along keeps all six questions directed at the same object, as now. The GC.KeepAlive call stays where it is, after the last clipboard query and before the return, so its comment still holds.

Outside this class nothing should need to follow. The photo workspace binds the command type to N with Control, Alt and Shift, and the panorama workspace places it in a menu; both refer only to the type. CanExecute keeps its signature and still ignores its parameter. I also keep the remark that the accepted set is narrower than that of the plain paste commands, since the set itself does not move.

A test should pin down the set rather than the structure. If the clipboard can be substituted, each of the six formats on its own should enable the command, an empty clipboard should disable it, and so should a clipboard holding only some format outside the six. Testing each format alone matters, because a term lost during the regrouping would be masked whenever another accepted format is present alongside it.

@@ -6,7 +6,8 @@
 namespace Velmelia.Interop.Persona.Commands
 {
     /// <summary>
-    /// Command to paste the clipboard contents into a new document
+    /// Command to paste the clipboard contents into a new document. Three kinds of content are
+    /// accepted: nodes or stories, images, and text.
     /// </summary>
     public class PasteToNewDocumentCommand : Command
     {
@@ -24,8 +25,8 @@
         /// <returns>True if the command can execute, false otherwise.</returns>
         public override bool CanExecute(object parameter)
         {
-            // Enabled whenever the clipboard holds a supported format; no open document or tool is
-            // needed, because the paste creates its own document.
+            // Enabled whenever the clipboard holds at least one accepted kind of content; no open
+            // document or tool is needed, because the paste creates its own document.
             return (ClipboardHasSupportedFormats());
         }
 
@@ -46,23 +47,19 @@
         /// <returns>True if the clipboard has any supported formats, false otherwise.</returns>
         private bool ClipboardHasSupportedFormats()
         {
-            // Only six formats are accepted here, a narrower set than the plain paste commands
-            // accept; a format missing from this list disables the command even if the data could
-            // be read.
+            // Only six formats are accepted here, two for each kind of content. This is a narrower
+            // set than the plain paste commands accept; a clipboard with none of the six disables
+            // the command even if the data could be read.
             Clipboard clipboard = Clipboard.Instance;
 
-            // If the clipboard does not contain png data, plain text data or custom
-            // node data, then nothing can be pasted. Early exit
-            bool noSupportedFormats = !clipboard.IsFormatAvailable(ClipboardFormat.Dib) &&
-                                      !clipboard.IsFormatAvailable(ClipboardFormat.Html) &&
-                                      !clipboard.IsFormatAvailable(ClipboardFormat.UnicodeText) &&
-                                      !clipboard.IsFormatAvailable(CustomClipboardFormats.Nodes) &&
-                                      !clipboard.IsFormatAvailable(CustomClipboardFormats.Png) &&
-                                      !clipboard.IsFormatAvailable(CustomClipboardFormats.Story);
+            // One available kind is enough; the remaining kinds are then not queried.
+            bool hasSupportedFormats = HasNodeOrStoryFormat(clipboard) ||
+                                       HasImageFormat(clipboard) ||
+                                       HasTextFormat(clipboard);
 
             // Keeps this command alive across the clipboard calls above.
             GC.KeepAlive(this);
-            return !noSupportedFormats;
+            return hasSupportedFormats;
         }
 
         /// <summary>
@@ -83,5 +80,38 @@
                                   new string[] { });
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Determines whether the clipboard has one of the custom formats for nodes or stories
+        /// </summary>
+        /// <param name="clipboard">The clipboard to query.</param>
+        /// <returns>True if either format is available, false otherwise.</returns>
+        private static bool HasNodeOrStoryFormat(Clipboard clipboard)
+        {
+            return clipboard.IsFormatAvailable(CustomClipboardFormats.Nodes) ||
+                   clipboard.IsFormatAvailable(CustomClipboardFormats.Story);
+        }
+
+        /// <summary>
+        /// Determines whether the clipboard has one of the accepted image formats
+        /// </summary>
+        /// <param name="clipboard">The clipboard to query.</param>
+        /// <returns>True if either format is available, false otherwise.</returns>
+        private static bool HasImageFormat(Clipboard clipboard)
+        {
+            return clipboard.IsFormatAvailable(CustomClipboardFormats.Png) ||
+                   clipboard.IsFormatAvailable(ClipboardFormat.Dib);
+        }
+
+        /// <summary>
+        /// Determines whether the clipboard has one of the accepted text formats
+        /// </summary>
+        /// <param name="clipboard">The clipboard to query.</param>
+        /// <returns>True if either format is available, false otherwise.</returns>
+        private static bool HasTextFormat(Clipboard clipboard)
+        {
+            return clipboard.IsFormatAvailable(ClipboardFormat.Html) ||
+                   clipboard.IsFormatAvailable(ClipboardFormat.UnicodeText);
+        }
     }
 }
